The player tests cover what the ship does when things go as expected, but not what it should refuse to do at the edges. Nothing checks that held fire sends out no shots while the ship has no control, whether during the intro or while the wreck waits to respawn. Nothing checks that the overdrive key does nothing short of a full meter, or that the respawn shield actually stops bullets. Nothing checks that a health pickup at full health stays at the maximum, or that rescue pods past ship level 3 raise the ship no further. These refusals should be pinned down.

The tests in this class drive Level2 through its intro and then exercise the ship's weapons, overdrive, shield, lives, score, pods and pickups. Most of the checks follow a happy path: a pickup raises something, a pod levels the ship, a full meter fires beams. The matching refusals, where the game is meant to ignore input or hold a value at its ceiling, are mostly untested. Those are the edge cases most likely to break quietly when the player code changes, because nothing visible goes wrong until a player finds the exploit.

The movement test already checks one refusal. With Horizontal and Vertical held through the first 2.5 seconds, `GetPlayerHasControl()` is false, the ship's x stays at 0 and its velocity is zero. Fire is never held during that window, though. If firing were gated on a different flag from movement, a player could open the level with a volley during the intro, and this test would not notice. I want Fire held through the same 2.5 seconds, then released, with a check that no shot of any weapon exists.

Several tests will need "no shots of any kind", and the ship starts on whichever weapon the scene gives it. So I will add a small property next to `Score` that sums `Count` over the four bullet clone names the fire test already uses: "CannonBullet(Clone)", "PhotonBullet(Clone)", "ElectroBullet(Clone)" and "PlasmaBullet(Clone)". `Count` is a method group taking a string and returning an int, and the crate test already passes it to `Sum` the same way. Summing all four means the check does not depend on the starting weapon.

The overdrive test starts with the meter carried in at 90 and goes straight to the kill that fills it. At 90, `CanUseOverDrive()` should be false and pressing Overdrive should do nothing. Before the enemy is placed, I will assert `CanUseOverDrive()` is false. I will then press and release the key with the same Step, release, Step sequence the test uses later. After that, there should be no "LaserBeam" object and no "Shield" object, and the meter should still read exactly 90. Reading 90 rules out a half-fired overdrive that drains a partial meter without showing beams. I keep this to two steps rather than a longer run, so that any passive change to the meter over time cannot be mistaken for the key's effect.

The lives test covers the death, the respawn and the end of the game. Between the explosion and the return of control it only runs 3.5 seconds and checks that control is still off. I will hold Fire across that run and release it before the loop that waits for control. A firing wreck would be a visible bug, and this guards it. I leave out enemy shots during that window. Whether a hidden ship can still be hit, and exactly when a life is spent, is not something the test establishes today, so any expected value there would be a guess.

After the respawn the test checks that the ship is at (-6, -2.8, -0.03) with 100 health. It then runs 7.9 seconds to show the shield is still up, and 0.2 more to show it has gone. So it proves the respawn shield exists but never that it protects. The shield pickup test does prove its shield stops bullets: one shot with the shield up leaves health at 94, and no "EnemyBullet1(Clone)" remains. I will do the same right after the respawn. One `Shoot(1)` and a 0.5 second run should leave health at 100 with no enemy bullet left.

To keep the shield timing checks where they are, the following run drops from 7.9 to 7.4 seconds. The shield check therefore still lands at the same total time after respawn, 0.5 plus 7.4, which is 7.9. The 0.2 second run that follows still shows it gone. The expiry window stays exactly as tight as before.

The health test shoots seven times, which brings 100 down to 58, and a health pickup then brings it to 98. That shows the pickup heals about 40 but never shows the cap. A pickup at full health must not push health past the maximum. Otherwise stacked pickups would let the ship soak far more than its hull allows. Before `Shoot(7)`, I will drop a health pickup at the same offset the test already uses, run 0.5 seconds, and assert health is still 100. I will also assert no "HealthPickup(Clone)" remains, so the 100 really comes from the pickup being taken, not from it drifting past untouched. The rest of the test is unchanged, because health is 100 again when the seven shots arrive.

The rescue pod test levels the ship from 1 to 2 and from 2 to 3 with seven pods each. Each time it checks the pod count, ship level, hull sprite, health, maximum overdrive and the left thruster's local position. Ship level 3 is the top. The overdrive test only knows beam sets for levels 1 to 3, and the UI names sprites by level. Seven more pods at level 3 must not send the ship to a level with no sprite and no beam set.

At the very end of the pod test, after the score reaches "90000", I will record the thruster position and drop seven more pods. After 2 seconds I will assert the following. The pod count reads 21, so the pods are still counted. The level is 3. The hull is still the level 3 sprite. The maximum overdrive is 300. The thruster has not moved. I deliberately do not assert the score or the health there. Whether pods keep paying points at the top level, or refill health, is not settled by the current checks. Pinning either would add a rule rather than test one.

Here are two worked examples. In the overdrive test today, the meter carried in at 90 is first touched by the kill, so a key press at 90 that fired beams would pass unnoticed. With the new lines, that same press must leave `GetCurrentOverdriveAmount()` at 90 and no LaserBeam in the scene. In the pod test today, the last count read is 14 and the last level read is 3. With the new lines, 21 pods must still read level 3, where an uncapped rule would give level 4.

No existing assertion is dropped or weakened. The one changed number, 7.9 to 7.4, keeps the same moment of the check once the added half second is counted. Every added assertion uses calls already used in this class in the same form. No new import is needed: `Sum` comes from the LINQ namespace already in use, and the rest come from the engine helpers and `Build.Get` the tests already rely on.

@@ -24,6 +24,9 @@
     private static int Lives(UIController ui) => Build.Get<int>(ui, "playerCurrentLives");
 
     private static string Score => GameObject.FindGameObjectWithTag("PlayerScore").GetComponent<Text>().text;
+
+    /// <summary>Shots of any of the ship's weapons now in the scene.</summary>
+    private static int Shots => new[] { "CannonBullet(Clone)", "PhotonBullet(Clone)", "ElectroBullet(Clone)", "PlasmaBullet(Clone)" }.Sum(Count);
 
     /// <summary>A prefab the spawn manager holds.</summary>
     private static GameObject Prefab(string field) => Build.Get<GameObject>(Find<SpawnManager>("SpawnManager"), field);
@@ -104,8 +107,12 @@
         PlayerController ship = Find<PlayerController>("Player1");
         Engine.SetAxis("Horizontal", 1f);
         Engine.SetAxis("Vertical", 1f);
+        // Fire held through the intro sends out no shots either.
+        Engine.SetAxis("Fire", 1f);
         Engine.Run(2.5f);
+        Engine.SetAxis("Fire", 0f);
         Assert.False(ship.GetPlayerHasControl());
+        Assert.Equal(0, Shots);
         Assert.Equal(0f, Player.transform.position.x);
         Assert.Equal(Vector3.zero, ship.GetPlayerVelocity());
         Engine.Run(1f);
@@ -229,6 +236,15 @@
     {
         // Carried in at 90, one kill by the ship's fire fills the first segment.
         UIController ui = Play(("CurrentOverdrive", 90f));
+        // Short of full, the overdrive key does nothing and leaves the meter as it is.
+        Assert.False(ui.CanUseOverDrive());
+        Engine.SetAxis("Overdrive", 1f);
+        Engine.Step();
+        Engine.SetAxis("Overdrive", 0f);
+        Engine.Step();
+        Assert.Null(GameObject.Find("LaserBeam"));
+        Assert.Null(GameObject.Find("Shield"));
+        Assert.Equal(90f, ui.GetCurrentOverdriveAmount());
         EnemyType1 enemy = Enemy(0f, 7f);
         Engine.SetAxis("Fire", 1f);
         for (int frame = 0; enemy && frame < 300; frame++)
@@ -316,7 +332,11 @@
         Assert.False(Player.GetComponent<SpriteRenderer>().enabled);
         Assert.False(ship.GetPlayerHasControl());
         Assert.Equal(1, Count("Explosion(Clone)"));
+        // While the wreck waits to respawn, held fire sends out nothing.
+        Engine.SetAxis("Fire", 1f);
         Engine.Run(3.5f);
+        Engine.SetAxis("Fire", 0f);
+        Assert.Equal(0, Shots);
         Assert.False(ship.GetPlayerHasControl());
         for (int frame = 0; !ship.GetPlayerHasControl() && frame < 30; frame++)
             Engine.Step();
@@ -324,7 +344,12 @@
         Assert.Equal(0, Lives(ui));
         Assert.Equal(100f, Health(ui));
         Assert.Equal(new Vector3(-6f, -2.8f, -0.03f), Player.transform.position);
-        Engine.Run(7.9f);
+        // The respawn shield stops bullets as a pickup's shield does.
+        Shoot(1);
+        Engine.Run(0.5f);
+        Assert.Equal(100f, Health(ui));
+        Assert.Equal(0, Count("EnemyBullet1(Clone)"));
+        Engine.Run(7.4f);
         Assert.NotNull(GameObject.Find("Shield"));
         Engine.Run(0.2f);
         Assert.Null(GameObject.Find("Shield"));
@@ -377,12 +402,28 @@
         Assert.False(pod);
         Engine.Run(2f);
         Assert.Equal("90000", Score);
+
+        // At ship level 3 more pods are still counted, but the ship goes no higher.
+        Vector3 thrusterAtTop = leftThruster.localPosition;
+        for (int i = 0; i < 7; i++)
+            Drop(Prefab("rescuePod"), 0f, 3f);
+        Engine.Run(2f);
+        Assert.Equal(21, Build.Get<int>(ui, "playerCurrentPods"));
+        Assert.Equal(3, ui.GetCurrentShipLevel());
+        Assert.Same(Build.Get<Sprite>(ui, "level3ShipSprite"), hull.sprite);
+        Assert.Equal(300f, Build.Get<float>(ui, "playerCurrentMaxOverdrive"));
+        Assert.Equal(thrusterAtTop, leftThruster.localPosition);
     }
 
     [Fact]
     public void HealthAndLife_PickupsHealAndAddALife()
     {
         UIController ui = Play();
+        // A health pickup taken at full health leaves the ship at its maximum.
+        Drop(Loot<EnemyType1>("enemyType1", "healthPickup"), 0f, 3f);
+        Engine.Run(0.5f);
+        Assert.Equal(0, Count("HealthPickup(Clone)"));
+        Assert.Equal(100f, Health(ui));
         Shoot(7);
         Engine.Run(0.5f);
         Assert.Equal(58f, Health(ui));
